The folder records can only be queried one label at a time: a caller can ask whether a given label folder already exists for a user and source, but has no way to learn which label folders have already been created for them. Anything that wants to see or reuse a user's existing folders, for example to report them or to skip work in bulk, has to guess label names and probe them one by one. Add a way to list the label names recorded for a user and source. It should use the same escaping as the duplicate check and log failures the same way.

The class writes one row per label folder, keyed by GAPPSUSERNAME, SOURCEOBJECTNAME and GAPPSLABELNAME. Its only read path is IsDuplicateFolder. That method asks ReadRecord for the "[ID]" column under a condition that matches all three values, and it reduces the answer to a bool. The table already holds what a caller would need to know which folders exist for a user and source. The class just offers no way to get at it, so the only route is to call IsDuplicateFolder once for every label name the caller can think of.

I want a new internal method that takes a user name and a source type and returns the label names stored for that pair. It follows the pattern the class already uses. It calls connectToDatabase first, reads through m_DBProviderObj.ReadRecord on MessageClass.FolderTabName, and logs any exception to m_objLog4Net with the same "Initiate -> ... ->" prefix. This time the column read is "[GAPPSLABELNAME]" rather than "[ID]". ReadRecord probably returns the requested columns in the order given, as the existing single-column "[ID]" read suggests, so the label name is column 0 of each row. I copy each row into a string array and turn a DBNull cell into an empty string, which is also what DBNull's ToString gives.

The failure behaviour follows IsDuplicateFolder. That method falls through to false when the lookup throws, so a failed read looks the same as no match. The new method likewise returns an empty array after logging, and I will say so in a comment next to the return, as the existing method does. I prefer an empty array to null: callers can loop over the result without a check, and the class never hands null back from its read paths.

The condition is the part that must not drift. IsDuplicateFolder builds its condition inline, escaping each value with EscapeSql. The new method needs the first two-thirds of that same condition. Rather than copy the concatenation and its escaping a second time, I move the user-and-source part into a private static helper, BuildUserSourceCondition, next to EscapeSql. IsDuplicateFolder then appends only the label clause. Both queries now escape and quote user and source in one place. I keep the note about escaping and nulls on the helper and shorten the comment in IsDuplicateFolder so it describes only what that method still builds itself.

IsDuplicateFolder must not change. Take the user O'Brien, the source Notes and the label Inbox. Today its condition is [GAPPSUSERNAME]='O''Brien' and [SOURCEOBJECTNAME]='Notes' and [GAPPSLABELNAME]='Inbox'. With the helper it becomes the helper's [GAPPSUSERNAME]='O''Brien' and [SOURCEOBJECTNAME]='Notes' followed by " and [GAPPSLABELNAME]='Inbox'", which is the same string character for character. The new method sends just the helper's string. With a null user name, EscapeSql returns null, which concatenates as empty text, so the condition reads [GAPPSUSERNAME]='' and ... just as the duplicate check already does.

I considered returning the DataTable, or a DataSet, straight from ReadRecord. That would tie callers to the storage columns and make them repeat the Tables[0] and row handling. A plain string array of label names matches the string parameters the class already takes. I also considered a bulk "add if missing" operation, but that is a different feature. Listing is the gap the current read path actually leaves.

Nothing else changes. AddFolderCall, connectToDatabase and EscapeSql keep their behaviour. The class summary still holds, because the new call also opens a fresh DataAccessLayer first, but I extend it to say that recorded label names can be listed per user and source. No setting, table or column changes. The method is internal, like the other two, so only code in this assembly sees it.

A test should pin down three things. First, after AddFolderCall for two labels under one user and source and one label under another source, the listing for the first pair returns exactly those two names. Second, a name containing a quote or a backslash is found by both IsDuplicateFolder and the listing. Third, when the connection string is missing or the read throws, the listing returns an empty array and logs an error instead of throwing. A regression check that IsDuplicateFolder still answers true and false as before covers the refactored condition.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Records which label folders have been created for each user and source. Every public call
-    /// first opens a new DataAccessLayer from the "ConnectionString" app setting.
+    /// first opens a new DataAccessLayer from the "ConnectionString" app setting. The label names
+    /// recorded for a user and source can also be listed.
     /// </summary>
     class Folder
     {
@@ -53,9 +54,8 @@
                 connectToDatabase();
                 columns = new string[1] { "[ID]" };
                
-                    // Values are escaped before being placed in the condition. A null value stays
-                    // null and concatenates as empty text.
-                    condition = "[GAPPSUSERNAME]='" + EscapeSql(gAppsUserName) + "' and [SOURCEOBJECTNAME]='" + EscapeSql(sourceType) +  "' and [GAPPSLABELNAME]='" + EscapeSql(gAppsLabelName) + "'";
+                    // The label name is escaped the same way as the user and source values.
+                    condition = BuildUserSourceCondition(gAppsUserName, sourceType) + " and [GAPPSLABELNAME]='" + EscapeSql(gAppsLabelName) + "'";
                 
                 dsFolder = m_DBProviderObj.ReadRecord(MessageClass.FolderTabName, columns, condition);
                 dataTable = dsFolder.Tables[0];
@@ -70,6 +70,31 @@
             // Also reached when the lookup throws, so a failed read returns false, the same as no
             // match.
             return false;
+        }
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal string[] GetFolderNames(string gAppsUserName, string sourceType)
+        {
+            DataTable dataTable;
+            DataSet dsFolder;
+            string[] columns;
+            string[] folderNames;
+            try
+            {
+                connectToDatabase();
+                columns = new string[1] { "[GAPPSLABELNAME]" };
+                dsFolder = m_DBProviderObj.ReadRecord(MessageClass.FolderTabName, columns, BuildUserSourceCondition(gAppsUserName, sourceType));
+                dataTable = dsFolder.Tables[0];
+                folderNames = new string[dataTable.Rows.Count];
+                for (int i = 0; i < dataTable.Rows.Count; i++)
+                    folderNames[i] = dataTable.Rows[i][0] == DBNull.Value ? string.Empty : dataTable.Rows[i][0].ToString();
+                return folderNames;
+            }
+            catch (Exception ex)
+            {
+                m_objLog4Net.Error("Initiate -> GetFolderNames ->" + ex.StackTrace + ex.Message);
+            }
+            // A failed read gives an empty list, the same as a user and source with no folders.
+            return new string[0];
         }
         #endregion
 
@@ -93,6 +118,13 @@
             }
         }
 
+        private static string BuildUserSourceCondition(string gAppsUserName, string sourceType)
+        {
+            // Values are escaped before being placed in the condition. A null value stays null and
+            // concatenates as empty text.
+            return "[GAPPSUSERNAME]='" + EscapeSql(gAppsUserName) + "' and [SOURCEOBJECTNAME]='" + EscapeSql(sourceType) + "'";
+        }
+
         private static string EscapeSql(string value)
         {
             // Backslashes are doubled and single quotes doubled, e.g. O'Brien\x becomes
